Plot serial bookkeeping for the crop manager fails silently or with bare exceptions. Counters, freed serials and plot positions all live in PlayerPrefs. A missing key quietly reads as 0, a serial freed twice gets handed out twice, and a new plot can inherit another plot's saved state. A wrong field type, or a call made before the manager is ready, surfaces only as an index or null error with no context. I want clear warnings and errors that name the type and serial involved, plus optional verbose tracing, without changing how plots are created, freed or restored.

The manager keeps two per-type counters. One is numberFieldNow, the next unused serial. The other is numberFieldDel, the depth of a stack of freed serials kept in fieldDelete. Both are mirrored in PlayerPrefs under keys like "NumberFieldNow" + idField and "IdFieldDelete" + idField + "" + index. RegisterDeleteField pushes a serial, RegisterCreateField pops one or mints a new one, and InitData either writes empty counters or reads everything back and rebuilds every serial below numberFieldNow that still has a "StatusField" key. None of these paths logs anything, and several of them fall back to defaults without a word.

The quietest failure is in loading. PlayerPrefs.GetInt returns 0 for a missing key. So if "NumberFieldDel0" says 1 but "IdFieldDelete00" is absent, the freed stack holds serial 0 and nothing says so. The next RegisterCreateField pops it and gives the new plot serial 0, even if plot 0 still exists and still has its "StatusField00" key. The same happens with positions. A plot whose "PosFieldX/Y/Z" keys are partly missing is rebuilt with those coordinates at 0, and nothing explains why it appears at the origin.

The second gap is in RegisterDeleteField. It never checks the serial it is given. If Field reports the same serial twice, for example 2, the stack becomes [2, 2] with a count of 2. The next two creations both get idSeri 2. Under the new lines the second call still pushes the duplicate, because I keep the stored format and the flow as they are, but it logs a warning that serial 2 of type 0 is already in the freed list. A serial at or above numberFieldNow also gets a warning, because it was never handed out. That would point at a caller passing the wrong id.

Third, the arrays are sized by numberField, which is 1. Review passes inforBuy.idIdentification as the field type, so any other value throws IndexOutOfRangeException from inside the manager with no hint of which call or which type caused it. A call that lands before Start has run hits a null array instead. I add a small check, run at the top of RegisterDeleteField and right after Destroy(review) in RegisterCreateField. It logs an error naming the caller, the bad type and the valid range 0..numberField-1, or says the counters are not ready yet. It only logs. It does not return early, so the same exception still follows and callers see exactly what they see today. Swallowing the exception would be a behaviour change this work should not make.

I considered turning these checks into guards that skip the operation. The code suggests it: the register methods could simply return on a bad type. I reject that. A silent no-op would hide the bug even better than the exception does, and it would change what Review and Field get back. The purpose here is diagnosis, not new control flow.

For creation, both branches of RegisterCreateField and the restore loop instantiate the prefab and call GetComponent<Field>(). If the prefab lacks the component, the next line throws a NullReferenceException. I route all three through one reporting helper, called just before idSeri is assigned. It logs an error naming the prefab, serial and type when the component is missing, and otherwise logs the placement at verbose level. To call it before the assignment, I first read the serial into a local. In the reuse branch that is the same element read from fieldDelete, in the fresh branch numberFieldNow[idField], so the value assigned does not change.

The same helper also catches inherited state. For a freshly created plot, whether reused or minted, it checks whether "StatusField" + idField + "" + serial already exists. Field's own Start probably loads its state from those keys, so a leftover key means the new plot would come up with someone else's crop. For restored plots the key is expected, so I pass a flag that skips this check there.

Loading gets warnings for three cases. First, a freed count that is negative or larger than numberFieldNow. Second, a missing "IdFieldDelete" key, noting that it reads as 0. Third, a loaded freed serial outside 0..numberFieldNow-1. I build the key once into a local so HasKey and GetInt use the identical string. The restore loop gets three additions. It warns when a serial is both saved and in the freed list, since it would be handed out again while alive. It warns when any position component is missing. It counts restored and skipped serials per type. With numberFieldNow at 3 and serial 1 removed, the verbose line reads "Type 0: restored 2 plots, skipped 1 serials without a status key".

Routine tracing is noisy, so it goes behind a serialized bool that defaults to false, plus a shared tag prefix. GameScene adds the component with AddComponent, so nothing is set in a scene and the default keeps the console quiet. A developer can tick the box in the inspector at runtime. Warnings and errors always print, because they mark data that is already inconsistent. Every log passes this as the context object, so clicking the message selects the manager.

Membership in the freed list needs a small scan. It is limited by both the live count and the array length, and it handles a null array. That matters because in RegisterDeleteField the check runs before AddElement grows the array. The scan runs only once per delete and once per restored serial, which is negligible next to Instantiate. It reads the array and never writes it.

What stays the same: every PlayerPrefs write, every key name, the order of Destroy and Instantiate calls, the idSeri values given to new plots, and the exceptions thrown on bad input. The only additions are reads through PlayerPrefs.HasKey and the Debug calls from UnityEngine, which the file already imports. Nothing that Field, Review or GameScene calls is renamed.

Two examples show the effect. First, a double delete of serial 2 on a fresh save. Today both calls succeed silently and the stack is [2, 2]. Afterwards the second call also logs "Serial 2 of type 0 is already in the freed list, it will be handed out twice". Second, a save with NumberFieldDel0 = 1 and no IdFieldDelete00 while plot 0 is alive. Today the next placement silently becomes a second plot 0. Afterwards loading warns that freed slot 0 is missing. It also warns that serial 0 is both saved and freed. The placement warns that serial 0 still has saved state.

A test should pin down that each warning fires for the cases named and stays silent on a clean save with unique freed serials. It should also check that idSeri values and PlayerPrefs contents after a delete, create and restore cycle match those of today's code. Finally, a type of 1 should still throw after an error log that names RegisterCreateField and the range 0..0.

@@ -22,6 +22,57 @@
     int numberField = 1;
     FieldDelete[] fieldDelete;
     //mỗi cái là 1 mảng chứa id của delete
+    [SerializeField]
+    private bool verboseLog = false;
+    const string logTag = "[ManagerCrop] ";
+
+    void LogInfo(string message)
+    {
+        if (verboseLog)
+        {
+            Debug.Log(logTag + message, this);
+        }
+    }
+    // Logs why a call is about to fail; it never changes what the call does.
+    bool CheckFieldType(int idField, string caller)
+    {
+        if (numberFieldNow == null)
+        {
+            Debug.LogError(logTag + caller + " was called before Start prepared the counters", this);
+            return false;
+        }
+        if (idField < 0 || idField >= numberField)
+        {
+            Debug.LogError(logTag + caller + ": field type " + idField + " is outside 0.." + (numberField - 1), this);
+            return false;
+        }
+        return true;
+    }
+    bool IsSeriFreed(int idField, int idSeri, int count)
+    {
+        int[] ids = fieldDelete[idField].idFieldDelete;
+        for (int k = 0; ids != null && k < count && k < ids.Length; k++)
+        {
+            if (ids[k] == idSeri)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    void ReportNewField(Field field, GameObject prefab, int idField, int idSeri, string source, bool fromSave)
+    {
+        if (field == null)
+        {
+            Debug.LogError(logTag + "Prefab " + prefab.name + " has no Field component, serial " + idSeri + " of type " + idField + " cannot be assigned", this);
+            return;
+        }
+        if (!fromSave && PlayerPrefs.HasKey("StatusField" + idField + "" + idSeri))
+        {
+            Debug.LogWarning(logTag + "Serial " + idSeri + " of type " + idField + " still has saved state, the new plot will pick it up", this);
+        }
+        LogInfo("Placed plot " + idSeri + " of type " + idField + " (" + source + ") at " + field.transform.position);
+    }
 
     private void Awake()
     {
@@ -50,11 +101,23 @@
     /// </summary>
     public void RegisterDeleteField(int idField, int idSeri, GameObject field)
     {
+        if (CheckFieldType(idField, "RegisterDeleteField"))
+        {
+            if (idSeri < 0 || idSeri >= numberFieldNow[idField])
+            {
+                Debug.LogWarning(logTag + "Serial " + idSeri + " of type " + idField + " was never handed out, next serial is " + numberFieldNow[idField], this);
+            }
+            if (IsSeriFreed(idField, idSeri, numberFieldDel[idField]))
+            {
+                Debug.LogWarning(logTag + "Serial " + idSeri + " of type " + idField + " is already in the freed list, it will be handed out twice", this);
+            }
+        }
         fieldDelete[idField].idFieldDelete = ManagerGame.ins.AddElement(fieldDelete[idField].idFieldDelete);
         fieldDelete[idField].idFieldDelete[numberFieldDel[idField]] = idSeri;
         PlayerPrefs.SetInt("IdFieldDelete" + idField + "" + numberFieldDel[idField], fieldDelete[idField].idFieldDelete[numberFieldDel[idField]]);
         numberFieldDel[idField]++;
         PlayerPrefs.SetInt("NumberFieldDel" + idField, numberFieldDel[idField]);
+        LogInfo("Freed serial " + idSeri + " of type " + idField + ", " + numberFieldDel[idField] + " freed now");
         Destroy(field);
     }
     /// <summary>
@@ -64,6 +127,7 @@
     public void RegisterCreateField(int idField, Vector2 target, GameObject review)
     {
         Destroy(review);
+        CheckFieldType(idField, "RegisterCreateField");
         if (numberFieldDel[idField] > 0)
         {
             numberFieldDel[idField]--;
@@ -71,7 +135,9 @@
             GameObject fieldNew = ManagerData.ins.fields.Data[0].fieldPrefab;
             GameObject newField = Instantiate(fieldNew, target, Quaternion.identity, this.transform);
             Field field = newField.GetComponent<Field>();
-            field.idSeri = fieldDelete[idField].idFieldDelete[numberFieldDel[idField]];
+            int idSeri = fieldDelete[idField].idFieldDelete[numberFieldDel[idField]];
+            ReportNewField(field, fieldNew, idField, idSeri, "reused", false);
+            field.idSeri = idSeri;
             fieldDelete[idField].idFieldDelete = ManagerGame.ins.MinusElement(fieldDelete[idField].idFieldDelete);
         }
         else if (numberFieldDel[idField] == 0)
@@ -79,6 +145,7 @@
             GameObject fieldNew = ManagerData.ins.fields.Data[0].fieldPrefab;
             GameObject newField = Instantiate(fieldNew, target, Quaternion.identity, this.transform);
             Field field = newField.GetComponent<Field>();
+            ReportNewField(field, fieldNew, idField, numberFieldNow[idField], "new", false);
             field.idSeri = numberFieldNow[idField];
             numberFieldNow[idField]++;
             PlayerPrefs.SetInt("NumberFieldNow" + idField, numberFieldNow[idField]);
@@ -108,10 +175,24 @@
             {
                 numberFieldNow[i] = PlayerPrefs.GetInt("NumberFieldNow" + i);
                 numberFieldDel[i] = PlayerPrefs.GetInt("NumberFieldDel" + i);
+                LogInfo("Type " + i + ": next serial " + numberFieldNow[i] + ", " + numberFieldDel[i] + " freed serials saved");
+                if (numberFieldDel[i] < 0 || numberFieldDel[i] > numberFieldNow[i])
+                {
+                    Debug.LogWarning(logTag + "Type " + i + " has " + numberFieldDel[i] + " freed serials, which does not fit the " + numberFieldNow[i] + " handed out", this);
+                }
                 fieldDelete[i].idFieldDelete = new int[numberFieldDel[i]];
                 for (int j = 0; j < numberFieldDel[i]; j++)
                 {
-                    fieldDelete[i].idFieldDelete[j] = PlayerPrefs.GetInt("IdFieldDelete" + i + "" + j);
+                    string key = "IdFieldDelete" + i + "" + j;
+                    if (!PlayerPrefs.HasKey(key))
+                    {
+                        Debug.LogWarning(logTag + "Freed serial slot " + j + " of type " + i + " is missing, it reads as 0", this);
+                    }
+                    fieldDelete[i].idFieldDelete[j] = PlayerPrefs.GetInt(key);
+                    if (fieldDelete[i].idFieldDelete[j] < 0 || fieldDelete[i].idFieldDelete[j] >= numberFieldNow[i])
+                    {
+                        Debug.LogWarning(logTag + "Freed serial " + fieldDelete[i].idFieldDelete[j] + " of type " + i + " was never handed out", this);
+                    }
                 }
             }
             // Serials below numberFieldNow are rebuilt only if they still have a status key,
@@ -120,20 +201,36 @@
             for (int j = 0; j < numberField; j++)
             {
                 GameObject fieldNew = ManagerData.ins.fields.Data[j].fieldPrefab;
+                int restored = 0;
+                int skipped = 0;
                 for (int i = 0; i < numberFieldNow[j]; i++)
                 {
                     if (PlayerPrefs.HasKey("StatusField" + j + "" + i))
                     {
+                        if (IsSeriFreed(j, i, numberFieldDel[j]))
+                        {
+                            Debug.LogWarning(logTag + "Serial " + i + " of type " + j + " is both saved and in the freed list, it may be handed out again", this);
+                        }
+                        if (!PlayerPrefs.HasKey("PosFieldX" + j + "" + i) || !PlayerPrefs.HasKey("PosFieldY" + j + "" + i) || !PlayerPrefs.HasKey("PosFieldZ" + j + "" + i))
+                        {
+                            Debug.LogWarning(logTag + "Plot " + i + " of type " + j + " has no complete saved position, missing parts read as 0", this);
+                        }
                         float posX = PlayerPrefs.GetFloat("PosFieldX" + j + "" + i);
                         float posY = PlayerPrefs.GetFloat("PosFieldY" + j + "" + i);
                         float posZ = PlayerPrefs.GetFloat("PosFieldZ" + j + "" + i);
                         Vector3 vector = new Vector3(posX, posY, posZ);
                         GameObject newField = Instantiate(fieldNew, vector, Quaternion.identity, this.transform);
                         Field field = newField.GetComponent<Field>();
+                        ReportNewField(field, fieldNew, j, i, "restored", true);
                         field.idSeri = i;
-
-                    }
-                }
+                        restored++;
+                    }
+                    else
+                    {
+                        skipped++;
+                    }
+                }
+                LogInfo("Type " + j + ": restored " + restored + " plots, skipped " + skipped + " serials without a status key");
             }
         }
     }
